The game manager's keep-alive setup fails silently. If the object holding it sits under a parent, it is not kept across scene loads. If the kept object is destroyed for any reason, the static guard stays set, so every later copy destroys itself and the game runs on with no manager. Nothing in the console explains why.

A duplicate that shares its GameObject with other scripts also takes those scripts down with no warning.

The manager should report these setup mistakes clearly and recover where it safely can. The start mode and language flag must never be reset partway through a run.

Today Awake checks the static gamegod_doubledOBJ. If it is false, Awake calls DontDestroyOnLoad on the GameObject, sets the guard to true, sets gamegod_startmode to 1 and works out gamegod_systemlanguage. If it is true, Awake calls Destroy(gameObject). The guard is static and nothing in this class ever clears it, so it only changes once per run. Everything rests on the first instance really surviving for the rest of the run.

That assumption breaks in a way the code does not report. DontDestroyOnLoad only keeps root objects. If the game_manager sits on a child, Unity prints its own generic warning and leaves the object in the scene, while the guard is already true. On the next scene load the object goes away with its scene. When a scene that holds a game_manager loads again, the new copy sees the guard set and destroys itself, and so does every copy after it. The statics still hold their values, but the game has no kept manager from then on, and no message links the cause to this class.

For a concrete case, take a title scene where the manager is a child of some container object. Under the present lines the first Awake sets gamegod_doubledOBJ to true and gamegod_startmode to 1, and the object is unloaded at the first scene change. Returning to the title, the second copy hits the else branch and is destroyed. Under the new lines the first Awake logs an error naming the object, its scene and its parent. It then detaches the object with transform.SetParent(null) before calling DontDestroyOnLoad, so the object persists as intended and the later copy is the only one destroyed.

The same dead end appears when the kept instance is destroyed some other way, for example by scene code that destroys it by mistake. The guard stays true, the object is gone, and every later copy removes itself. I want the kept instance to clear the guard in OnDestroy so that the next copy to wake up can take its place, and to warn that this happened. For that the class needs to know which instance is the kept one, so I keep a private static reference, gamegod_kept_instance, assigned in the first branch of Awake. OnDestroy returns at once unless this is that instance. This matters because every duplicate also gets OnDestroy after the Destroy(gameObject) in its own Awake. If duplicates cleared the guard, the next scene would keep a second manager.

Clearing the guard brings a new risk. The first branch of Awake also sets gamegod_startmode to 1 and re-reads the language. If a replacement ran that code, a run that had moved on to a reload start (2, per the comment on that line) would suddenly report a first start again. So I split "a kept instance exists" from "first-run setup has happened". A second private static, gamegod_first_setup_done, is set together with the start mode. A replacement instance still calls DontDestroyOnLoad, sets the guard and records itself. It then logs a warning that shows the preserved start mode and language flag, and returns before touching either. The public gamegod_doubledOBJ keeps its meaning, true while a kept instance exists, so any code that reads it keeps working.

As a second example, say the run is on a reload start with gamegod_startmode at 2, and the kept manager is destroyed. Under the present lines the guard stays true and the next scene's copy destroys itself, leaving no manager. Under the new lines OnDestroy of the kept instance clears the guard and warns. The next copy's Awake takes the first branch, sees gamegod_first_setup_done already true, warns that it is taking over, and leaves gamegod_startmode at 2 and gamegod_systemlanguage at whatever it was.

When the application quits, Unity destroys the kept instance too, and a warning then would be noise. OnApplicationQuit runs before that teardown, so I set a third private static, gamegod_quitting, there and skip the warning when it is set. The guard is still cleared in that case, which does no harm because nothing wakes up afterwards.

There is one more quiet loss: Destroy(gameObject) on a duplicate removes every component on that GameObject, not just the manager. Re-entering a scene that holds the manager is the normal way duplicates arise, so warning about every duplicate would flood the console. I only warn when the duplicate's GameObject carries something besides its Transform and this component. I collect the type names of the other components, skipping null entries (missing scripts come back as null) and anything that is a Transform, which covers RectTransform. I warn only if that list is not empty. The destruction itself stays exactly as it is, because other scenes may be laid out around that behaviour and changing what gets destroyed is not part of this task.

I considered destroying only the component with Destroy(this) when other components share the object. That would change what survives in existing scenes, though, and a loud warning that points at the fix is the safer step. I also considered adopting a new instance whenever the guard is set but the stored reference is null. With OnDestroy clearing the guard that state should not arise, and a second recovery path would only blur which rule is in force.

The scene name for messages has to be read before DontDestroyOnLoad, because after the call the object reports the special persistent scene instead. So I store gameObject.scene.name in a local at the top of the first branch and use it in both the reparent error and the takeover warning. The duplicate branch never calls DontDestroyOnLoad, so it can read the scene directly.

Comments need to follow the new behaviour. The summary at the top says the first Awake sets the start mode and language flag and later copies are destroyed. That is still true, but I add that a lost kept instance is replaced without resetting those values, and that setup mistakes are reported. The doc comment on gamegod_doubledOBJ says a later manager sees the guard true and destroys itself. I extend it to say the kept instance clears the guard again on destruction. gamegod_startmode and gamegod_systemlanguage get short summaries saying that only the first Awake of the run sets them.

The callers that set privileges, bonus stages and results all touch the static fields directly and never touch the guard or Awake. Nothing they read or write changes meaning. The new statics are private, so no other file can come to depend on them.

A test should pin down several things. The first Awake on a root object still sets gamegod_startmode to 1 and the language flag, and a second copy still destroys its GameObject while the guard stays true. A child object is detached and persists. Destroying a duplicate does not clear the guard. Destroying the kept instance does clear it, and a following copy takes over without changing gamegod_startmode or gamegod_systemlanguage. No takeover warning is logged during application quit. The duplicate warning fires only when some component other than the Transform and the manager is present.

@@ -3,6 +3,9 @@
  * needing an instance. enemy_houdan, for example, reads the bonus stage, the defence flags and the
  * debug flags. Awake keeps the first instance alive across scene loads and destroys any later
  * copy. That first Awake also sets the start mode and the language flag.
+ * If the kept instance is ever destroyed, the guard is cleared and the next copy to wake takes its
+ * place without touching the start mode or the language flag. Setup mistakes that would lose the
+ * kept instance, or other components on a duplicate, are reported in the console.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +32,10 @@
 
 	public	static string	gamegod_myname="test";
 
+	/// <summary>
+	/// Set to 1 (first start) only by the first Awake of the run; 2 means a reload start. A
+	/// game_manager that replaces a lost kept instance leaves it unchanged.
+	/// </summary>
 	public	static int gamegod_startmode;
 	public	static int gamegod_savedata_ready;
 	public	static int gamegod_myship_select;
@@ -113,6 +120,9 @@
 	public	static int gamegod_seisha_enable;
 	public	static int gamegod_enemy_chakudan_disable;
 
+	/// <summary>
+	/// 1 when the system language is Japanese, otherwise 0. Set only by the first Awake of the run.
+	/// </summary>
 	public	static int gamegod_systemlanguage;
 
 	/// <summary>
@@ -155,9 +165,17 @@
 
 	/// <summary>
 	/// Static guard set by the first Awake. Statics survive scene loads, so a later game_manager
-	/// sees it true and destroys itself.
+	/// sees it true and destroys itself. OnDestroy of the kept instance clears it again, so a copy
+	/// in a later scene can take over if the kept instance is lost.
 	/// </summary>
 	public	static	bool gamegod_doubledOBJ;
+
+	// The instance kept by DontDestroyOnLoad; only its OnDestroy clears the guard.
+	static	game_manager gamegod_kept_instance;
+	// True once the start mode and the language flag have been set, so a replacement leaves them alone.
+	static	bool gamegod_first_setup_done;
+	// Set when the application quits, so the teardown of the kept instance is not reported.
+	static	bool gamegod_quitting;
 
 
 
@@ -168,9 +186,24 @@
 	// Use this for initialization
 	void Awake () {
 		if(!gamegod_doubledOBJ){
+			string scene_name=gameObject.scene.name;
+			if(transform.parent!=null){
+				// DontDestroyOnLoad only keeps root objects. A child would be unloaded with its scene while
+				// the guard stayed set, and every later copy would then destroy itself.
+				Debug.LogError("game_manager: '"+gameObject.name+"' in scene '"+scene_name+"' is a child of '"+transform.parent.name+"'. It has to be a root object to survive scene loads, so it is detached from its parent.");
+				transform.SetParent(null);
+			}
 			// Keeps this object when a new scene loads.
 			DontDestroyOnLoad(gameObject);  
 			gamegod_doubledOBJ=true;
+			gamegod_kept_instance=this;
+			if(gamegod_first_setup_done){
+				// Replaces a kept instance that was destroyed; the run has already started, so the start
+				// mode and the language flag keep their values.
+				Debug.LogWarning("game_manager: '"+gameObject.name+"' in scene '"+scene_name+"' takes over from a kept instance that was destroyed. Start mode "+gamegod_startmode+" and language flag "+gamegod_systemlanguage+" are kept.");
+				return;
+			}
+			gamegod_first_setup_done=true;
 			gamegod_startmode=1;//1:first start,2:reload start
 			// The enum name of Application.systemLanguage is compared as a string: Japanese gives
 			// 1, and every other language gives 0.
@@ -181,6 +214,19 @@
 				gamegod_systemlanguage=0;
 			}
 		}else{
+			// The whole GameObject goes, so anything else attached to it goes with the duplicate.
+			Component[] attached=GetComponents<Component>();
+			string others="";
+			for(int i=0;i<attached.Length;i++){
+				Component c=attached[i];
+				if(c==null||c==this||c is Transform){
+					continue;
+				}
+				others+=(others.Length>0?", ":"")+c.GetType().Name;
+			}
+			if(others.Length>0){
+				Debug.LogWarning("game_manager: duplicate '"+gameObject.name+"' in scene '"+gameObject.scene.name+"' is destroyed together with its other components ("+others+"). Put game_manager on its own GameObject to keep them.");
+			}
 			Destroy(gameObject);
 		}
 	}
@@ -189,6 +235,22 @@
 		
 	}
 	
+	void OnDestroy () {
+		// Duplicates are destroyed in their own Awake and must not clear the guard.
+		if(gamegod_kept_instance!=this){
+			return;
+		}
+		gamegod_kept_instance=null;
+		gamegod_doubledOBJ=false;
+		if(!gamegod_quitting){
+			Debug.LogWarning("game_manager: the kept instance '"+gameObject.name+"' was destroyed while the game is running. Static game state is kept; the next game_manager to wake up takes its place.");
+		}
+	}
+
+	void OnApplicationQuit () {
+		gamegod_quitting=true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
